The theming test does far more work than its checks need. For every painted widget it works out the expected colour again from its hex text and reads the widget's colour block five times, and it searches the whole scene twice for the same buttons. That cost grows with each themed widget. Make these checks cheaper while every one of them stays exactly as strict.

The expensive part of this test is whatever runs once per widget or once per scene search. Three things are wasteful there. The lambdas passed to `Assert.All` for `ButtonColorsOverrideAlpha`, `TextColorOverride` and `ImageColorOverride` each call `Html` on a constant string, so the same hex text is converted again for every widget. `Colours` goes through `widget.colors` five times, and since `ColorBlock` is a struct, each access copies the whole block to take one field. Finally, `Painted<ButtonColorsOverrideAlpha>()` runs twice in a row, and each run is an `Object.FindObjectsOfType` over the scene.

With ten such buttons in the room, the present code converts "#9E9E9E" ten times for the expected disabled colour, copies the colour block fifty times and searches the scene twice. Afterwards the same ten buttons cost one conversion, ten copies and one search. The expected tuple is still main, light, dark, main and the grey at alpha 128 / 255f, about 0.502, so a button whose disabled colour has alpha 1 fails now and fails afterwards. A text painted in anything but "#212121" is likewise still caught, because the comparison itself does not change, only the moment its expected side is computed.

I put the three per-widget colours beside `main`, `light`, `dark` and `disabled`, because the test already works out its palette there and the lambdas already capture those locals. Static fields would also do, but they would split the palette over two places for the sake of a single test. The camera's background colour can stay inline: it is compared once, so there is nothing to save. The faded grey gets its own name next to `disabled`, since the two differ only in alpha and the login button must keep being compared with the opaque one.

For the buttons, I hold the result of one search and give it to both the `Assert.All` and the `Assert.Contains`. Nothing happens between those two checks that could alter the scene, so the second search can only return what the first did. Whatever `Painted` verifies about its result is still verified on that one call. I don't want to fold the name check into the `Assert.All` lambda: looking for `OnDashboardButtonPressed` is a separate claim, and it deserves its own failure message. Nor do I want to swap the search call for another, as that would touch every use of `Painted` and depends on the engine version.

`Colours` keeps its signature and the order of its tuple, so any other check that uses it gets the same values. The saving per widget is small, and opening the room probably still dominates the total time, so I make no claim about how much faster the test becomes. What has to hold is that each widget type is still checked in full against the same colours, and that the dashboard button must still be among the painted ones.

@@ -24,9 +24,19 @@
     [Fact]
     public void TheOverridesPaintTheLoginScreenTheToolbarAndTheRoomAndNameTheApp()
     {
+        // The colours that whole sets of widgets are compared with are parsed once, not once a widget.
         Color main = Html("#1F6FB2"), light = Html("#5C9DE0"), dark = Html("#004582"), disabled = Html("#9E9E9E");
-        (Color, Color, Color, Color, Color) Colours(Selectable widget) =>
-            (widget.colors.normalColor, widget.colors.highlightedColor, widget.colors.pressedColor, widget.colors.selectedColor, widget.colors.disabledColor);
+        Color fadedDisabled = Html("#9E9E9E", 128 / 255f);
+        Color text = Html("#212121");
+        Color image = Html("#FAFAFA");
+
+        (Color, Color, Color, Color, Color) Colours(Selectable widget)
+        {
+            // Each read of the property copies the whole block, so one read serves all five states.
+            var block = widget.colors;
+            return (block.normalColor, block.highlightedColor, block.pressedColor, block.selectedColor, block.disabledColor);
+        }
+
         T[] Painted<T>() where T : Component
         {
             var found = Object.FindObjectsOfType<T>();
@@ -45,10 +55,14 @@
         Misc.OpenRoom();
         var login = TestHost.Find<UILoginManager>();
         Assert.Equal((main, light, dark, main, disabled), Colours(login.loginButton));
-        Assert.All(Painted<ButtonColorsOverrideAlpha>(), o => Assert.Equal((main, light, dark, main, Html("#9E9E9E", 128 / 255f)), Colours(o.GetComponent<Button>())));
-        Assert.Contains(Painted<ButtonColorsOverrideAlpha>(), o => o.name == "OnDashboardButtonPressed");
-        Assert.All(Painted<TextColorOverride>(), o => Assert.Equal(Html("#212121"), o.GetComponent<TextMeshProUGUI>().color));
-        Assert.All(Painted<ImageColorOverride>(), o => Assert.Equal(Html("#FAFAFA"), o.GetComponent<Image>().color));
+
+        // One search of the scene serves both checks on the buttons.
+        var buttons = Painted<ButtonColorsOverrideAlpha>();
+        Assert.All(buttons, o => Assert.Equal((main, light, dark, main, fadedDisabled), Colours(o.GetComponent<Button>())));
+        Assert.Contains(buttons, o => o.name == "OnDashboardButtonPressed");
+
+        Assert.All(Painted<TextColorOverride>(), o => Assert.Equal(text, o.GetComponent<TextMeshProUGUI>().color));
+        Assert.All(Painted<ImageColorOverride>(), o => Assert.Equal(image, o.GetComponent<Image>().color));
         Assert.Equal(Html("#EEEEEE"), Camera.main.GetComponent<HDAdditionalCameraData>().backgroundColorHDR);
 
         // The title, logo and copyright are the white label's.
